The navigator's full-text search ignores a signal's own name as soon as the signal has a variable behind it. Only the variable's display name is compared then, so typing the label that is visible in the tree finds nothing unless the variable happens to be named alike. Full-text search should find such a signal by its label as well as by its variable name, in both plain and regular-expression mode. Searches that match today must keep matching, and signals without a variable must behave as before. This matters because users usually know a signal by its label.

The full-text search starts with `TextElement.Text` as the text to compare, but as soon as `VariableManager` is not null it overwrites that text with `VariableManager.DisplayName`. Exactly one string then goes to `SearchHelper.Search`. The comment above this code says so openly: the signal name itself is not searched in that case. The label therefore only counts for signals without a variable, and those are probably the minority in a real plot.

Take a signal labelled "Pump pressure" whose variable has the display name "PLC1.DB10.Value3". Under the present lines, a plain search for "Pump" compares only "PLC1.DB10.Value3" and finds nothing, although the label contains the word. A search for "Value3" succeeds. With the new lines, "Value3" still succeeds on the first comparison, and "Pump" fails on the variable name but then succeeds on "Pump pressure". A phrase such as "Valve" occurs in neither text and still gives false.

I want to compare each text separately and report a match as soon as one of them fits. The obvious shortcut is to join the label and the display name into one string and keep the single call, but that breaks regular expressions. A pattern like "^PLC1" matches the display name today and would stop matching if the label came first, while "Value3$" would stop matching if the label came last. A joined string could also produce hits that straddle the boundary between the two names. Separate comparisons keep anchors meaningful for both texts.

I put the selection of texts into a small private iterator, `GetFullTextSearchTexts`, and leave only the loop in the search method. That keeps the rule about which texts belong to the node in one place, apart from the matching itself. The display name comes first, so any search that succeeds on it today succeeds on the same comparison as before, and the label is not even read in that case. The arguments passed to `SearchHelper.Search` stay the same apart from the text, so the regular-expression flag applies equally to both names.

The empty label needs care. A signal without a name probably has a null or empty label, and today that value never reaches `SearchHelper.Search` when a variable exists. I cannot assume that the helper tolerates null, and an empty text could satisfy a pattern such as "^$", which would be a meaningless hit. So the label is skipped when it is empty and a variable is present. Without a variable, the label is passed on whatever it contains, because that is what happens now and I do not want to alter the outcome for those signals.

Renaming needs no extra work. `Signal` writes its new name into `TextElement.Text`, and the search reads the text of the label element at the time of the call, so it sees the current name and not the one from construction. That is also why I read the label element instead of asking the signal for its name: the user searches for what the tree displays. The plain `ISearchFullText` variant probably forwards to this method with regular expressions switched off, in which case it gains the same behaviour; that is worth confirming.

The summary on the `VariableManager` property needs correcting too. It claims that every search method treats null as no match, but the full-text search falls back to the label when there is no manager. I reword it so that it separates the variable and connection searches from the full-text search. The iterator also needs `System.Collections.Generic` for its return type, which means one more using directive.

A test should pin down a signal with differing label and display name, found by either one and not by an unrelated phrase. It should check "^Pump" and "^PLC1" in regular-expression mode, since both must match and a joined text would fail one of them. Further cases are an unnamed signal with a variable, which must be found by its display name but not by "^$", a signal without a variable, which is found by its label, and a renamed signal, which is found by the new label.

@@ -1,6 +1,7 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using torneTec.Common.VariableAccessLib;
   using torneTec.Visualization.DragAndDrop;
@@ -89,7 +90,8 @@
     internal NavigatorItemTextElement? TextElement => this.navigatorTextImageElement;
 
     /// <summary>
-    /// Null when the signal has no default variable. Every search method treats null as no match.
+    /// Null when the signal has no default variable. The variable and connection searches treat
+    /// null as no match; the full-text search then compares the label alone.
     /// </summary>
     private VariableManager? VariableManager => this.signal?.DefaultVariable?.VariableManager;
 
@@ -241,15 +243,17 @@
     /// <inheritdoc />
     bool ISearchFullText2.Search(string searchPattern, bool withRegularExpressions)
     {
-      // The label text is the default, but any variable manager replaces it with the variable
-      // display name. In that case the signal name itself is not searched.
-      string text = this.TextElement.Text;
-      if (this.VariableManager != null)
-      {
-        text = this.VariableManager.DisplayName;
-      }
-
-      return SearchHelper.Search(text, searchPattern, withRegularExpressions, true);
+      // Each text is compared on its own instead of as one joined string, so that anchors in
+      // regular expressions refer to the label or to the variable name.
+      foreach (string text in this.GetFullTextSearchTexts())
+      {
+        if (SearchHelper.Search(text, searchPattern, withRegularExpressions, true))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <inheritdoc />
@@ -318,6 +322,26 @@
 
     /// <inheritdoc />
     bool INavigatorDeleteSupport.IsDeletingPossible => VisualizationFeatures.Full;
+
+    /// <summary>
+    /// Gets the texts the full-text search compares: the variable display name, if there is a
+    /// variable manager, followed by the label of the node.
+    /// </summary>
+    private IEnumerable<string> GetFullTextSearchTexts()
+    {
+      VariableManager? variableManager = this.VariableManager;
+      if (variableManager != null)
+      {
+        yield return variableManager.DisplayName;
+      }
+
+      // An empty label is left out when the variable name already represents the signal.
+      string label = this.navigatorTextImageElement.Text;
+      if (variableManager == null || !string.IsNullOrEmpty(label))
+      {
+        yield return label;
+      }
+    }
 
     /// <summary>
     /// The signal behind this node. Its Name and Color are read only at construction, except for
